The configuration file locator lists the same .jcf file more than once when one directory reaches it under different spellings. Adding the full path of the current directory, or a directory with and without a trailing separator, repeats every file in it, so users see duplicates that are really one file.

Each directory should contribute its files once, however it was spelled. Its entries should keep the form given by the spelling that was added first, and the order should otherwise stay as it is. On Windows, spellings that differ only in letter case count as the same directory.

The locator decides whether a directory is already known with searchPaths.Contains(directoryPath), which is an ordinal comparison of the strings as passed. The rebuild then enumerates every string in searchPaths and appends the results to tmp, with nothing in between asking whether two strings lead to the same place. A directory with two spellings is therefore searched twice, and all its files appear twice in Files.

This is easy to hit because the constructor itself adds ".". Suppose the current directory is C:\cfg, it holds a.jcf, and someone adds C:\cfg. The strings differ, so the list today becomes .\a.jcf followed by C:\cfg\a.jcf. With C:\data holding b.jcf, adding C:\data and then C:\data\ gives C:\data\b.jcf twice, character for character. The locator is registered with the Unity container under a container-controlled lifetime, so one instance serves the whole program and such extra spellings stay in it until exit.

The obvious fix is to make the check in Add smarter: resolve the new path and refuse it if a known entry resolves to the same directory. I don't want that, because "." is not a fixed place. If C:\cfg is refused while "." happens to mean C:\cfg, and the current directory later moves to C:\other, the next rebuild searches C:\other for "." and the files of C:\cfg silently disappear, although a caller asked for that directory explicitly. Remembering resolved names at the time of adding fails the other way round, since the remembered name for "." goes stale and duplicates come back.

So I keep every distinct spelling in searchPaths and decide at rebuild time which of them to search. Each rebuild walks the spellings in the order they were added, resolves each to a full path, and passes on only the first one that leads to a given directory. In the first example the list becomes just .\a.jcf. After a move to C:\other holding c.jcf, the next rebuild gives .\c.jcf and C:\cfg\a.jcf, because the two spellings now lead to different places. The check in Add stays as it is; only its comment needs to say that "already listed" means the same spelling.

Another route is to store full paths and enumerate those. That would also settle the moving current directory, but it turns .\a.jcf into C:\cfg\a.jcf for everyone who reads Files, and some consumer probably shows or compares those strings. Filtering the finished file list by full path would work too, but it still scans the directory twice and resolves every file instead of a handful of directories. Choosing among the directories is cheaper and leaves each surviving entry exactly as EnumerateFiles returns it.

For the comparison I take Path.GetFullPath and trim trailing separators, which handles ".", "..", relative names and C:\data\ alike. Trimming turns the root C:\ into C:, which as a real path means something else on Windows, so the trimmed text must serve only as a key and never be enumerated. As a key it is safe, because no other directory resolves to that text. GetFullPath should not bring in new failures of its own, as Add only takes paths for which Directory.Exists has already returned true.

Letter case depends on the platform. With a backslash as the directory separator I compare without regard to case, so c:\DATA and C:\data are one directory; elsewhere I compare ordinally. On a non-Windows volume that happens to ignore case, this can leave a duplicate, but it never drops a directory that is really separate, and that is the better side to err on. Junctions and symbolic links are not resolved, so a linked directory still counts as its own.

One consequence is visible to callers: someone who adds C:\cfg while it is also the current directory no longer finds C:\cfg\a.jcf in the list, only the "." form. That follows from letting the first spelling win, and it keeps the entries that were there before the second spelling arrived. Adding a further spelling still triggers a rebuild, as it does now.

A test should use a temporary directory with one .jcf file and add it plain, then with a trailing separator, and expect a single entry in the first form. A second should make that directory current, add its full path, expect one entry, then switch the current directory, add something else to force a rebuild, and expect the full-path entry to show up. Two different directories that each hold a file of the same name must still yield two entries. The letter-case check belongs in a Windows-only test.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of search directories, starting with the current directory, and a list of every
  * file matching the .jcf pattern directly inside them. Each change to the directories rebuilds the
- * whole file list.
+ * whole file list. A directory known under several spellings is searched once per rebuild, under
+ * the spelling that was added first.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,10 +14,17 @@
     public class ConfigurationFileLocator : IConfigurationFileLocator
     {
         public const string FileExtensionSearchPattern = "*.jcf";
+
+        // Directory names ignore case on Windows, but not in general on other platforms.
+        private static readonly StringComparer directoryComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        // The spellings as they were passed in. Several of them may lead to the same directory.
         private List<string> searchPaths = new List<string>();
 
         public ConfigurationFileLocator()
         {
+            // Stays relative: each rebuild searches the directory that is current at that time.
             searchPaths.Add(".");
             BuildFileList();
         }
@@ -30,7 +39,9 @@
 
         public void Add(string directoryPath)
         {
-            // Paths that do not exist or are already listed are skipped and trigger no rebuild.
+            // Paths that do not exist or are already listed in the same spelling are skipped and
+            // trigger no rebuild. Another spelling of a listed directory is kept, because a relative
+            // path may lead elsewhere once the current directory changes.
             if (Directory.Exists(directoryPath))
             {
                 if (! searchPaths.Contains(directoryPath))
@@ -60,7 +71,7 @@
         private void BuildFileList()
         {
             List<string> tmp = new List<string>();
-            foreach (string sPath in searchPaths)
+            foreach (string sPath in GetDistinctSearchPaths())
             {
                 // Only the top level of each directory is searched. Files is replaced with a new
                 // list rather than changed in place.
@@ -69,6 +80,28 @@
             Files = tmp;
         }
 
+        // Leaves out every search path that leads to the same directory as an earlier one.
+        private List<string> GetDistinctSearchPaths()
+        {
+            HashSet<string> seenDirectories = new HashSet<string>(directoryComparer);
+            List<string> distinctPaths = new List<string>();
+            foreach (string sPath in searchPaths)
+            {
+                if (seenDirectories.Add(GetDirectoryKey(sPath)))
+                {
+                    distinctPaths.Add(sPath);
+                }
+            }
+            return distinctPaths;
+        }
+
+        private static string GetDirectoryKey(string directoryPath)
+        {
+            // Only for comparing, not for file access: a drive root loses its separator here.
+            string fullPath = Path.GetFullPath(directoryPath);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
 
     }
 }
